The coroutine part of MessagesRunInExecutionOrderAndCoroutinesWait repeats the same advance-then-search steps for every wait, against a log that keeps growing. It is hard to read which entries belong to which step, and an entry logged twice or too late can pass unnoticed. Each step should state exactly which coroutine entries it produces, with less repetition and no existing check lost.

After `co.begin`, the test alternates between advancing `EngineLoop` and searching `s_Log` with `Assert.Contains` or `Assert.DoesNotContain`. The log is not cleared between these steps, so each search covers everything since the coroutine started. A reader has to combine neighbouring assertions to work out what a single step is meant to log. For example, `co.seconds` belongs to the frame after the four-frame wait only because one assertion denies it and the next one finds it.

The searches also leave gaps. Suppose `co.frame` was wrongly logged again during the four frames that follow. Under the present lines, `Assert.Contains("co.frame", s_Log)` has already passed and the next assertion only looks for `co.seconds`, so the duplicate goes unseen. With a fresh log per step, those four frames must yield no coroutine entries at all, and the duplicate fails there. Similarly, the nested step now only looks for `co.nested`. Under the new lines it must yield `co.inner` and then `co.nested`, so a missing or misplaced `co.inner` fails as well.

I put the repeated work into one helper, `StepCoroutines`, which clears the log, runs a given number of 0.1 second frames and returns the entries that start with `co.`. Comparing the whole of `s_Log` at each step would need no filter, but every expectation would then have to repeat the component messages from each frame, and the three-frame and four-frame waits would become long lists about something else. A helper that merely wrapped a frame and a search would shorten the test but keep the gaps.

The helper filters into a new list and leaves `s_Log` itself intact. This matters after the last step, because the test goes on to look up `co.until` in `s_Log` and its comment is about where `early.LateUpdate` falls. Those entries are still there after the final frame; only entries from earlier steps are gone. Clearing at the start of the helper also drops `co.begin`, but only after its own assertion has run. The single-frame steps now go through `EngineLoop.Frames` with a count of 1, which is probably the same as calling `Frame` once, though that should be checked in `EngineLoop`.

The exact expectations ask for nothing new from a correct engine. The coroutine entries that the present assertions place in each step are `co.frame`, nothing, `co.seconds`, the nested pair, nothing, and finally `co.until` with `co.endofframe` once `Flag` is set. I write the string comparison as `System.StringComparison.Ordinal` in full, because importing `System` next to `UnityEngine` would make a bare `Object` ambiguous. No separate test is needed for the helper, since every step of the coroutine sequence exercises it.

@@ -71,6 +71,17 @@
             }
         }
 
+        /// <summary>
+        /// Clears the log, runs the given number of 0.1 s frames and returns only the coroutine
+        /// entries they logged, in order. The component messages of those frames stay in s_Log.
+        /// </summary>
+        static List<string> StepCoroutines(int frames)
+        {
+            s_Log.Clear();
+            EngineLoop.Frames(frames, 0.1f);
+            return s_Log.FindAll(entry => entry.StartsWith("co.", System.StringComparison.Ordinal));
+        }
+
         [Fact]
         public void MessagesRunInExecutionOrderAndCoroutinesWait()
         {
@@ -92,20 +103,13 @@
             // already logged.
             late.StartCoroutine(late.Waits());
             Assert.Equal(new[] { "co.begin" }, s_Log);
-            EngineLoop.Frame(0.1f);
-            Assert.Contains("co.frame", s_Log);
-            EngineLoop.Frames(4, 0.1f);
-            Assert.DoesNotContain("co.seconds", s_Log);
-            EngineLoop.Frame(0.1f);
-            Assert.Contains("co.seconds", s_Log);
-            Assert.DoesNotContain("co.inner", s_Log);
-            EngineLoop.Frame(0.1f);
-            Assert.Contains("co.nested", s_Log);
-            EngineLoop.Frames(3, 0.1f);
-            Assert.DoesNotContain("co.until", s_Log);
+            Assert.Equal(new[] { "co.frame" }, StepCoroutines(1));
+            Assert.Empty(StepCoroutines(4));
+            Assert.Equal(new[] { "co.seconds" }, StepCoroutines(1));
+            Assert.Equal(new[] { "co.inner", "co.nested" }, StepCoroutines(1));
+            Assert.Empty(StepCoroutines(3));
             late.Flag = true;
-            EngineLoop.Frame(0.1f);
-            Assert.Contains("co.endofframe", s_Log);
+            Assert.Equal(new[] { "co.until", "co.endofframe" }, StepCoroutines(1));
             int until = s_Log.IndexOf("co.until");
             // The end-of-frame wait resumes after that frame's LateUpdate phase, so
             // early.LateUpdate falls between co.until and co.endofframe.
